Every projectile takes exactly half a second to fly, whatever the distance and whatever it is. A bullet fired at a neighbour crawls, and a dagger thrown across the map streaks faster than a gunshot. The hit is handed to the target at the halfway mark, so short shots feel sluggish and long throws land almost at once. Flight time should follow from the distance, with bullets faster than daggers and stars. It should stay within sensible bounds so point-blank shots still show and very long throws don't drag.

Today the constructor sets _SecondsLong to 0.5f, and nothing changes it afterwards. SetChange divides the shooter-to-target offset by that fixed length, so the per-second change grows with distance. Speed is therefore proportional to range, and the projectile class plays no part in it. For a shooter at (0, 0) and a target at (100, 50), _ChangePerSecond comes out as 200 and 100 for a bullet, a dagger or a star alike. The handover to the target happens when _SecondsPast reaches _SecondsLong / 2, about 0.25 s, for every shot. Speed is what differs between a near shot and a far one, and here the timing never differs.

I want each class to have a travel speed in map units per second, and the length to be derived from it. The obvious place for this is SetChange. It runs once, on the first Process call, right after HardLoc has been set from the shooter's spot. It already has both positions. Computing the distance there, setting _SecondsLong from distance over speed, and dividing the deltas by the new length means the sprite moves at that speed along the line. The midpoint handover also scales with distance automatically.

I keep the speeds in a small static helper that switches on the same ProjectileType cases the texture switch uses. Bullets get 800, daggers 400 and stars 450. A class without a speed returns 0, and then I leave _SecondsLong at the constructor's 0.5f, so any unknown class behaves exactly as before. I considered putting the speed in the constructor as a parameter. AttackEvent already names the class when it builds each event, though, so the class is enough, and the existing three-argument calls keep compiling untouched.

Clamping matters. If shooter and target stand on the same spot, the distance is 0, and an unclamped length of 0 would divide by zero in SetChange. A tiny length would also finish in a single frame, before the sprite is ever drawn. A very long throw would otherwise hang in the air for seconds. Two constants, MinSecondsLong at 0.1f and MaxSecondsLong at 1.0f, bound the length. Past those bounds the speed bends instead: a zero-distance shot gets a zero change and just sits for 0.1 s, and a far throw speeds up to cover its path in 1 s.

Under the new lines, the same (0, 0) to (100, 50) shot covers about 111.8 units. As a dagger it takes about 0.28 s, giving about 358 and 179 per second and handing over at about 0.14 s. As a bullet it takes about 0.14 s and hands over at about 0.07 s. A dagger over 1000 units would need 2.5 s and is held to 1.0 s.

Order inside Process is safe. The first branch runs only while _SecondsPast is exactly 0, so the new _SecondsLong is set before _SecondsPast is incremented. The later checks for position update, midpoint and finish all read the updated value. Once the event is handed to the target, _SecondsPast is no longer 0, so SetChange does not run again and the length stays fixed for the rest of the flight. _SecondsLong probably lives in TimeEvent and may be read elsewhere, but it only ever becomes a bounded positive value, which should be fine for any such reader.

The comments have to follow. The header speaks of "the 0.5 s length", the example in SetChange quotes 200 and 100 per second, and the midpoint comment says "about 0.25 s". All three stop being true for the three known classes. I restate them in terms of the per-class speed and the bounds, and rework the example as a dagger.

A test should pin down several things. A dagger over 111.8 units gets a length of about 0.2795 and a change of about (357.8, 178.9). A zero-distance shot gets exactly 0.1 and a zero change. A 1000-unit dagger throw gets exactly 1.0. An unrecognised class keeps 0.5 and the old 200 and 100 per second. The handover should also fire on the first frame at or past half of the new length, not half of 0.5.

@@ -1,8 +1,10 @@
 /*
  * Animates one projectile from a shooter to a target, one frame per call of Process, which returns
  * true while the projectile is still in flight. The first call picks the texture and sound for the
- * projectile class and fixes the flight vector from the two units' current positions. At half of
- * the 0.5 s length, the event hands itself to the target unit through AddProjectile and ends.
+ * projectile class and fixes the flight vector from the two units' current positions. The length
+ * of the flight follows from the distance and a speed for each projectile class, kept between
+ * 0.1 s and 1 s (0.5 s for a class without a speed). At half of that length, the event hands
+ * itself to the target unit through AddProjectile and ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 		private bool PastMidpoint;
 		private Vector2 _ChangePerSecond;
 
+		// Bounds on the flight length, in seconds, whatever the distance.
+		private const float MinSecondsLong = 0.1f;
+		private const float MaxSecondsLong = 1.0f;
+
 		private GraphicsSprite gsProjectile;
 		private Vector2 HardLoc;		
 
@@ -32,14 +38,44 @@
 		}
 
 		/// <summary>
-		/// The flight runs from the shooter's spot to the target's over the event's length.
+		/// Flight speed in map units per second for a projectile class, or 0 to keep the fixed length.
+		/// </summary>
+		private static float SpeedForClass(int ProjectileClass)
+		{
+			switch (ProjectileClass)
+			{
+				case (int)ProjectileType.Bullet:
+					return 800.0f;
+				case (int)ProjectileType.Dagger:
+					return 400.0f;
+				case (int)ProjectileType.ThrowingStar:
+					return 450.0f;
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// The flight runs from the shooter's spot to the target's at the speed of the projectile
+		/// class, so a longer throw takes longer, within MinSecondsLong and MaxSecondsLong.
 		/// </summary>
 		private void SetChange(ArrayList UnitList)
 		{
 			Vector2 Target = ((Unit)UnitList[_TargetIndex]).HardLoc;
-			// Example: a shooter at (0, 0) and a target at (100, 50) give 200 and 100 per second.
-			_ChangePerSecond.X = (Target.X - HardLoc.X) / _SecondsLong;
-			_ChangePerSecond.Y = (Target.Y - HardLoc.Y) / _SecondsLong;
+			float DeltaX = Target.X - HardLoc.X;
+			float DeltaY = Target.Y - HardLoc.Y;
+			float Speed = SpeedForClass(_ProjectileClass);
+
+			if (Speed > 0.0f)
+			{
+				float Distance = (float)Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+				_SecondsLong = Math.Max(MinSecondsLong, Math.Min(MaxSecondsLong, Distance / Speed));
+			}
+
+			// Example: a dagger from (0, 0) to (100, 50) covers about 111.8 units in about 0.28 s,
+			// which gives about 358 and 179 per second.
+			_ChangePerSecond.X = DeltaX / _SecondsLong;
+			_ChangePerSecond.Y = DeltaY / _SecondsLong;
 		}
 
 		public void Draw(Sprite sprite, Hashtable htTexture)
@@ -99,8 +135,8 @@
 				gsProjectile.MoveTo(HardLoc.X + ViewOffset.X + 64.0f, HardLoc.Y + ViewOffset.Y + 45.0f);
 			}
 
-			// The handover returns false, so the flight ends after about 0.25 s, halfway along its
-			// path.
+			// The handover returns false, so for the shooter the flight ends halfway through its
+			// length, halfway along its path.
 			if (!PastMidpoint && (_SecondsPast >= (_SecondsLong / 2)))
 			{
 				PastMidpoint = true;
